The vertical-start curve operator runs for many glyph outlines, yet it keeps asking the operand collection for its size and dividing it again for every group of eight operands. Cut that repeated bookkeeping so glyph decoding does less work, with exactly the same curves produced.

Execute consults operands.Count far more often than it needs to. The branch test can read it twice and take the remainder twice, each loop test reads it again and divides by 8, and each dy4 choice reads it once more to see whether a single operand is left. None of this yields new information: a group always takes eight operands, so everything after the first read is plain arithmetic on the starting count.

I read the count once into a local and let each loop carry its own remaining figure, dropping by eight per pass. The leftover test moves from "one left after the eight reads" to "nine left when the group starts", which is the same condition. Precomputing only the number of groups would fix the loop test but leave the dy4 checks going back to the collection. Copying the operands into an array would add an allocation to a path I want lighter. The saving per curve is small, and I expect it to matter only because the operator probably runs many times per font.

With 17 operands, the present code reads Count seven times in Execute: two in the branch test, three in loop tests and two for dy4. The new code reads it once; remaining goes 17, 9, 1, and the second group picks up the seventeenth operand. With 13, the leading curve takes four and gets 0 for dy4, remaining starts at 9, and the single group takes the other nine. With 5, the leading curve takes the fifth operand and remaining is 1, so the loop never starts.

This relies on GetFirstAsInt removing exactly one operand, which the present loops already need in order to finish, and on Operator.CurveTo leaving the operands alone, which is probably so but should be checked. Tests should pin the CurveTo arguments for 4, 5, 8, 9, 12, 13, 16 and 17 operands, plus an empty collection, which must still draw nothing.

@@ -24,11 +24,14 @@
 		{
 			OperandsCollection operands = interpreter.Operands;
 
+			// Read once: every group takes eight operands, so the loops track what is left themselves.
+			int count = operands.Count;
+
 			// For example, 1..8 gives CurveTo(0,1,2,3,4,0) then CurveTo(5,0,6,7,0,8); a ninth
 			// operand 9 makes the second call CurveTo(5,0,6,7,9,8).
-			if (operands.Count % 8 == 0 || operands.Count % 8 == 1)
+			if (count % 8 <= 1)
 			{
-				while (operands.Count / 8 > 0)
+				for (int remaining = count; remaining >= 8; remaining -= 8)
 				{
 					int dy1 = operands.GetFirstAsInt();
 					int dx2 = operands.GetFirstAsInt();
@@ -38,7 +41,8 @@
 					int dx5 = operands.GetFirstAsInt();
 					int dy5 = operands.GetFirstAsInt();
 					int dy6 = operands.GetFirstAsInt();
-					int dy4 = operands.Count == 1 ? operands.GetFirstAsInt() : 0;
+					// Nine left at the start of a group means one operand follows its eight.
+					int dy4 = remaining == 9 ? operands.GetFirstAsInt() : 0;
 
 					Operator.CurveTo(interpreter, 0, dy1, dx2, dy2, dx3, 0);
 					Operator.CurveTo(interpreter, dx4, 0, dx5, dy5, dy4, dy6);
@@ -52,11 +56,11 @@
 				int dx2 = operands.GetFirstAsInt();
 				int dy2 = operands.GetFirstAsInt();
 				int dy3 = operands.GetFirstAsInt();
-				int dy4 = operands.Count == 1 ? operands.GetFirstAsInt() : 0;
+				int dy4 = count == 5 ? operands.GetFirstAsInt() : 0;
 
 				Operator.CurveTo(interpreter, 0, dx1, dx2, dy2, dy3, dy4);
 
-				while (operands.Count / 8 > 0)
+				for (int remaining = count - 4; remaining >= 8; remaining -= 8)
 				{
 					int dy1 = operands.GetFirstAsInt();
 					int dx2_2 = operands.GetFirstAsInt();
@@ -66,7 +70,7 @@
 					int dx5 = operands.GetFirstAsInt();
 					int dy5 = operands.GetFirstAsInt();
 					int dy6 = operands.GetFirstAsInt();
-					dy4 = operands.Count == 1 ? operands.GetFirstAsInt() : 0;
+					dy4 = remaining == 9 ? operands.GetFirstAsInt() : 0;
 
 					Operator.CurveTo(interpreter, dy1, 0, dx2_2, dy2_2, 0, dx3);
 					Operator.CurveTo(interpreter, 0, dx4, dx5, dy5, dy6, dy4);
